The splash, main menu and credits builders each have to remember to switch their own root on as their very last step. Nothing catches a builder that forgets, or does it before its script's fields are filled, and the next scene someone adds can easily get this wrong. The menu builder also does three jobs in one long body: main buttons, load window and version label. Please make activation happen in one place for these three scenes, and make the menu's parts readable on their own. Scene names, objects, their order and starting states must stay as they are.

The three builders defined here share a contract that only a comment states. Each makes an inactive root, fills the script on it, and then calls Make.Activate(false, root). The order matters because activation is what probably lets the scripts wake, and they should find their fields filled when they do. The false argument matters too: it is what keeps the root from being marked DontDestroyOnLoad.

At present the contract is enforced by repetition. The same closing call stands at the end of BuildSplash, BuildMenu and BuildCredits, and all three are void methods handed straight to SceneManager.RegisterScene. A void method that never activates anything fits that signature just as well as a correct one. The result would be a scene that loads without complaint and shows nothing, which is an awkward thing to trace back to a missing last line.

The fix I prefer is to move the step to where the builder is registered. The builders return their root, and a small private helper, AddScene, registers a lambda that runs the builder and passes the result to Make.Activate with keep false. The type then carries part of the contract: a builder that returns nothing cannot be given to AddScene, and one that forgets its return statement does not compile. Activation comes after the builder by construction, since the root reaches the helper only when the builder has finished.

I considered a generic helper that also makes the root and adds the script, with each builder reduced to a callback that fills fields. It would remove a little more repetition, but the splash root carries a VideoPlayer as well as a Canvas, so the helper would need to forward a list of component types, and every body would move inside a lambda. Returning the root leaves the builders reading top to bottom as they do now, and it asks nothing new of Make.

Take the name "menu". Today loading it runs BuildMenu, which ends by activating the MainMenu root itself. With the new lines, loading it runs the registered lambda: BuildMenu returns the same root, still inactive, and the lambda calls Make.Activate(false, ...) on it. The call and its arguments are the same, at the same moment relative to the wiring. The names "splash" and "credits" follow the same path, with the Splash and Credits roots.

Now take a hypothetical fourth builder that makes its root, wires it and stops. Under the present lines it registers and loads, and its root stays inactive. Under the new ones, written as void, it is rejected at the AddScene call; written to return its root, it is activated without having to ask. Calling RegisterScene directly remains possible, and the DayScenes builders go on doing exactly that. They probably activate their own roots, so sending them through the helper would mean changing them as well, and I leave them alone.

The menu is the other half. BuildMenu creates the Main panel and its buttons, then the hidden LoadGame window, then the Version child, all in one body. I split the first two into AddMainButtons and AddLoadWindow, each taking the MainMenu script and the parent transform. BuildMenu is then left with the root, the script, those two calls, the Version child and the return, which reads as an outline of the screen. Version is a single line, so a method for it would add nothing.

Order is the detail to guard in that split. Siblings under a canvas normally draw in child order, so Main, LoadGame and Version must be created in that sequence. Calling AddMainButtons, then AddLoadWindow, then making Version preserves it. The load window keeps its false argument, so it still starts hidden, and Continue and Load are still made non-interactable before the root wakes, so MainMenu can turn them on when a save exists.

Failure behaves as before. If a builder throws halfway, activation is never reached, either today or with the helper, so a half-wired root stays inactive. The host's only entry point is Scenes.Register(), which keeps its signature and still registers the same scene names in the same order. The comments need care, though: the class summary says each builder activates its own root, which stops being true, and the remarks about the menu buttons and the load window belong with the code they describe.

A test should load splash, menu and credits in turn and check that each root is active and not kept across loads. For the menu it should also check that the children come as Main, LoadGame, Version, that LoadGame is inactive, and that every button field on MainMenu is set. The most valuable assertion is about timing: a script's fields are already filled when it first wakes. That is the property the helper exists to hold, and it would catch anyone who later activates a root before its script's fields are filled.

@@ -7,18 +7,18 @@
 
 /// <summary>
 /// Registers one builder for each scene name and defines the splash, main menu and credits
-/// builders, while the other names map to builders in GameScene and DayScenes. Each builder shown
-/// makes an inactive root through Make, fills its script's fields and hooks buttons straight to
-/// that script's methods. Only then does it activate the root with keep false, so the root is not
-/// marked DontDestroyOnLoad.
+/// builders, while the other names map to builders in GameScene and DayScenes. Each builder here
+/// makes an inactive root through Make, fills its script's fields, hooks buttons straight to
+/// that script's methods and returns the root. Only then does AddScene activate it with keep
+/// false, so the root is not marked DontDestroyOnLoad.
 /// </summary>
 static class Scenes
 {
     public static void Register()
     {
-        SceneManager.RegisterScene("splash", BuildSplash);
-        SceneManager.RegisterScene("menu", BuildMenu);
-        SceneManager.RegisterScene("credits", BuildCredits);
+        AddScene("splash", BuildSplash);
+        AddScene("menu", BuildMenu);
+        AddScene("credits", BuildCredits);
         GameScene.Register();
         // The day's scenes come here: intro, precinct, game, debrief and gameover.
         SceneManager.RegisterScene("intro", DayScenes.BuildIntro);
@@ -27,7 +27,14 @@
         SceneManager.RegisterScene("gameover", DayScenes.BuildGameOver);
     }
 
-    static void BuildSplash()
+    // Registers a builder that returns its root still inactive. The root is activated here, once
+    // the builder is done with it, so no script wakes before its fields are filled.
+    static void AddScene(string name, System.Func<GameObject> build)
+    {
+        SceneManager.RegisterScene(name, () => Make.Activate(false, build()));
+    }
+
+    static GameObject BuildSplash()
     {
         var root = Make.Root("Splash", typeof(Canvas), typeof(VideoPlayer));
         // SplashScreens gets the Video image and three clips, and the VideoPlayer sits beside it
@@ -37,17 +44,25 @@
         splash.alienwareVideo = new VideoClip("alienware", 3.0);
         splash.lanleNoVideo = new VideoClip("lanleno", 5.0);
         splash.prineFenVideo = new VideoClip("prinefen", 5.0);
-        Make.Activate(false, root);
+        return root;
     }
 
-    // Continue and Load start off; MainMenu turns them on when a save exists.
-    static void BuildMenu()
+    static GameObject BuildMenu()
     {
-        // Every main button calls a MainMenu method directly, and the load window is a hidden
-        // sibling of Main under the same root.
         var root = Make.Root("MainMenu", typeof(Canvas));
         var menu = root.AddComponent<MainMenu>();
-        menu.mainMenu = Make.Child("Main", root.transform);
+        AddMainButtons(menu, root.transform);
+        AddLoadWindow(menu, root.transform);
+        // DisplayVersion gets a UI child of its own under the menu root.
+        Make.Child<DisplayVersion>("Version", root.transform);
+        return root;
+    }
+
+    // Every main button calls a MainMenu method directly. Continue and Load start off; MainMenu
+    // turns them on when a save exists.
+    static void AddMainButtons(MainMenu menu, Transform parent)
+    {
+        menu.mainMenu = Make.Child("Main", parent);
         var t = menu.mainMenu.transform;
         menu.continueBtn = Make.Button("Continue", t, "Continue", menu.Continue);
         menu.newGameBtn = Make.Button("NewGame", t, "New Game", menu.NewGame);
@@ -57,8 +72,12 @@
         menu.quitGameBtn = Make.Button("Quit", t, "Quit", menu.Quit);
         menu.continueBtn.interactable = false;
         menu.loadGameBtn.interactable = false;
+    }
 
-        menu.loadGameMenu = Make.Child("LoadGame", root.transform, false);
+    // The load window is a hidden sibling of Main under the same root.
+    static void AddLoadWindow(MainMenu menu, Transform parent)
+    {
+        menu.loadGameMenu = Make.Child("LoadGame", parent, false);
         menu.daysContainer = Make.Child("Days", menu.loadGameMenu.transform).transform;
         // There is one button for each entry of GameSettings.Days. i counts from 0 while names and
         // labels count from 1, so i = 0 gives Day1, labelled Day 1, with entry.index 0.
@@ -72,19 +91,15 @@
             day.onClick.AddListener(entry.OnMouseDownHandler);
         }
         menu.mainMenuBtn = Make.Button("BackToMenu", menu.loadGameMenu.transform, "Back", menu.MainMenuBtn);
-
-        // DisplayVersion gets a UI child of its own under the menu root.
-        Make.Child<DisplayVersion>("Version", root.transform);
-        Make.Activate(false, root);
     }
 
-    static void BuildCredits()
+    static GameObject BuildCredits()
     {
         var root = Make.Root("Credits", typeof(Canvas));
         var credits = root.AddComponent<Credits>();
         // The cast holds because Make.Text builds a UI child, which always has a RectTransform.
         credits.roll = (RectTransform)Make.Text("Roll", root.transform,
             "Credits\n\nDesign\nProgramming\nArt\nMusic and sound\n\nThank you for playing!").transform;
-        Make.Activate(false, root);
+        return root;
     }
 }
